The asset list on the package asset selection screen is downloaded only once, when the screen opens. If assets in the chosen extents change while the user is deciding, the list and its total stay stale and the screen offers no way to refresh them. Please let the user reload the list in place, through a command the view can bind to. A successful reload shows the fresh assets with nothing selected. A failed one shows the error but keeps the screen, rows and selection. A selection already submitted must not be altered by a later reload.

The download of assets, areas and picklists sits inline in `Initialize`, together with building the dictionary, filling the grid and writing the two counters. Nothing in that block can be run a second time on its own, so whatever the service returns on opening is what the user works with. The only commands declared next to each other here are the select and deselect ones. Someone who wants newer data probably has to leave the step and come back through the extents step, which is a lot of work for a refresh.

Running `Initialize` again is not a way out. It hooks `SelectItems` to the grid's `PropertyChanged` each time, so a second run would handle every grid change twice. It also starts the network watch, and its ending drops an error subscription that is meant for opening the screen. Its failure behaviour is wrong for a refresh too: according to the header comment, a loading failure shows a message whose callback closes the view. That is sensible when there is nothing to show, but harsh when a usable list is already on screen.

So I separate the parts that both paths need from the parts that belong only to opening. The network check becomes `EnsureNetworkConnected`, the three downloads and the dictionary build become `DownloadAssetDictionaryAsync`, and putting the result on screen becomes `ShowAssets`. `Initialize` still checks the network before it starts the watch, and still hooks `SelectItems` and sets the "ID" sort column once. `ReloadAsync` uses the same three helpers with its own handling of success and failure.

The important split is between downloading and showing. In the present code the result of `GetAssetsDictionaryAsync` goes straight into `_assetDictionary`. For a reload I want the new dictionary held locally until everything has succeeded, and only then swapped in. If any of the three downloads throws, the field, the grid rows and the selection are all untouched, because nothing has been assigned yet.

Selection needs a decision. `SubmitAsync` looks up each selected row with `_assetDictionary[a]`, and the rows in the grid are the dictionary's own keys. After a reload the keys are new objects, so an old selected row would probably not be found and the indexer would throw. Carrying the selection over would need a stable identifier on the trimmed summary, and nothing in these lines establishes one. I therefore clear the selection through the grid's `DeselectAll` just before the swap, and say so in the doc comment. I still have to check that the grid really empties `SelectedItems` on that call.

`SubmitAsync` has a related trap. Its `Select` is deferred, and the lambda reads the `_assetDictionary` field when the next step enumerates it, not when the user submits. Today that is harmless as long as the field is only set on opening. Once a reload can finish after the user has moved on to the details step, the same query could run over a cleared selection or against a different dictionary. Adding `ToList` fixes the result at submit time. The null-conditional chain still yields null when `SelectedItems` is null, and a list fits wherever the enumerable was accepted.

Take an opening download of 5 assets, with 3 rows ticked, while two more assets are added on the server. Under the present lines the counter reads "Total assets: 5" for as long as the screen is open. With the new lines, running the reload command gives "Total assets: 7" and "Selected assets: 0", with `CanSelectAll` true and `CanDeselectAll` false. If the same reload fails, the message appears and the texts still read 5 and 3.

Now take a submit with those 3 rows while a reload is still running. If I merely added a reload and left the query deferred, a details step that enumerates the assets after the swap would get either no assets or a missing-key exception, depending on what the grid does with its old selection. With the list built at submit time, it gets the 3 assets the user chose, whatever the reload does afterwards. When no reload is involved, the same assets come out in the same order.

On failure the reload raises the same kind of `InformationMessage` with the exception's message, but its callback does nothing. I pass an empty callback instead of leaving it unset, because whatever shows the message probably invokes it without a check. The busy flag goes off before the message is raised, so the user is not looking at a busy screen behind a dialog.

I deliberately leave the network watch and the `ThrowErrorMessage` subscription out of the reload. The handler for that message ends by closing the view, which is exactly what a failed refresh must not do. The up-front connection check still applies, so going offline before a reload gives the usual no-internet message. A connection lost halfway probably surfaces as an exception from the download itself, and that lands in the same catch. `Dispose` stays tied to the first load and the error message, and I reword its summary to say so.

Two loads must never overlap, and a reload makes no sense before the first list exists. `CanReload` covers both: it is false while `IsLoading` is true and while `_assetDictionary` is null. The second condition also blocks a reload when the first load failed in the download and the closing message is still up. `ReloadAsync` checks it as well as the command, since the method is public. The `IsLoading` setter now tells the command to re-evaluate, so a bound button can follow the busy state. I use a null-conditional call there because the command is assigned late in the constructor.

`ShowAssets` writes both counters, so the first load and the reload use identical texts. It reads the selection count tolerantly and treats a missing collection as 0, because a deselect might leave `SelectedItems` null and `SubmitAsync` already allows for that. An empty download still gives an empty collection and "Total assets: 0"; building the `ObservableCollection` directly from the keys covers that case without the separate empty list. In `ReloadAsync` I set the two selection flags explicitly, so they are right even if the grid raises no selection change.

For existing callers the first load keeps its behaviour. The extents step still navigates here with the same parameter type, and the test session that waits for this view model still finds the same type and the same members. What is new is one public command and its method, which the view has to bind before users see anything. One assumption I still want to check is that the asset, area and picklist services can download twice on the same instance and return fresh data each time; if one of them caches, the reload would need a new instance from its factory.

Tests should pin four things. A reload after a changed download shows the new total, an empty selection and the reset flags. A reload that throws, or that starts offline, raises one message, leaves rows and selection alone and does not close the view when the callback runs. A reload attempted while `IsLoading` is true triggers no second download. Finally, assets submitted before a reload completes are still the same ones when they are enumerated afterwards.

@@ -4,8 +4,10 @@
  * It then builds a dictionary that maps trimmed summary rows to full asset objects, and the
  * summaries fill the grid. Selection changes keep the counters and the Select All / Deselect All
  * flags current. SubmitAsync maps the selected rows back through the dictionary, stores the assets
- * on the shared parameter and moves to the details step. A loading failure shows a message whose
- * callback closes this view, and a ThrowErrorMessage received before cleanup also closes it.
+ * on the shared parameter and moves to the details step. A failure of the first load shows a
+ * message whose callback closes this view, and a ThrowErrorMessage received before cleanup also
+ * closes it. ReloadAsync downloads everything again in place: success replaces the rows and clears
+ * the selection, while failure only shows a message and keeps the current rows.
  */
 using Cydaria.Cobalt.App.Models;
 using Cydaria.Cobalt.App.Models.GeotechnicalAssets;
@@ -60,6 +62,7 @@
         private string _selectedAssetCount;
         public IMvxAsyncCommand SelectAllCommand { get; private set; }
         public IMvxAsyncCommand DeselectAllCommand { get; private set; }
+        public IMvxAsyncCommand ReloadCommand { get; private set; }
 
         private readonly MvxInteraction<InformationMessage> _informationInteraction = new MvxInteraction<InformationMessage>();
         public IMvxInteraction<InformationMessage> InformationInteraction => _informationInteraction;
@@ -90,6 +93,7 @@
 
             SelectAllCommand = new MvxAsyncCommand(() => SelectAll());
             DeselectAllCommand = new MvxAsyncCommand(() => DeselectAll());
+            ReloadCommand = new MvxAsyncCommand(() => ReloadAsync(), () => CanReload);
         }
 
         public override void Prepare(NewPackageNavParam parameter)
@@ -112,34 +116,19 @@
             {
                 // The network is checked before any download, so starting offline goes straight to
                 // the catch block, which shows the message and closes the view.
-                if (!_internetConnectionService.IsNetworkConnected())
-                {
-                    throw ExceptionHandler.NoInternet();
-                }
+                EnsureNetworkConnected();
 
                 // This is paired with NetworkConnectionChangedUnsubscribe in Dispose, which runs
                 // on both the success and the failure paths.
                 _internetConnectionService.NetworkConnectionChanged();
 
-                // Null results from the asset and area downloads become empty lists. The picklists
-                // are passed on exactly as returned.
-                var assets = await _assetsService.DownloadAssetsAsync(_parameter.Extents) ?? new List<GeotechnicalAsset>();
-                var areas = await _areasService.DownloadAreasAsync() ?? new List<SDK.Models.Network.Areas.Area>();
-                var picklists = await _picklistsService.DownloadPicklistsAsync();
-
-                _assetDictionary = _assetsService.GetAssetsDictionaryAsync(assets, areas, picklists);
-                // With no assets the grid gets an empty list, so the counters read "Total assets:
-                // 0" and "Selected assets: 0".
-                var items = _assetDictionary.Keys.Any() ? _assetDictionary.Keys.ToList() : new List<GeotechnicalAssetSummaryTrimmed>();
-
-                GeotechnicalAssetsGrid.ItemsSource = new ObservableCollection<GeotechnicalAssetSummaryTrimmed>(items);
+                ShowAssets(await DownloadAssetDictionaryAsync());
+
                 // SelectItems reacts when the grid reports a new SelectedItems collection and
-                // hooks that collection's change events.
+                // hooks that collection's change events. It is hooked only here, so reloading does
+                // not handle the same change twice.
                 GeotechnicalAssetsGrid.PropertyChanged += SelectItems;
                 GeotechnicalAssetsGrid.DefaultSortColumn = "ID";
-
-                AssetCount = $"Total assets: {_assetDictionary.Keys.Count()}";
-                SelectedAssetCount = $"Selected assets: {GeotechnicalAssetsGrid.SelectedItems.Count}";
 
                 // Loading has finished, so the busy flag is cleared and the error subscription and
                 // network watch are dropped. From here on, a ThrowErrorMessage no longer closes
@@ -166,9 +155,13 @@
         public override async Task SubmitAsync()
         {
             // Selected rows are cast to summaries and mapped to their full assets through the
-            // dictionary. The Select query is deferred, so it runs when the next step enumerates
-            // it. If SelectedItems is null, the parameter gets null.
-            _parameter.GeotechnicalAssets = GeotechnicalAssetsGrid.SelectedItems?.Cast<GeotechnicalAssetSummaryTrimmed>().Select(a => _assetDictionary[a]);
+            // dictionary. The list is built right away, because a reload that finishes later
+            // replaces the dictionary and clears the selection. If SelectedItems is null, the
+            // parameter gets null.
+            _parameter.GeotechnicalAssets = GeotechnicalAssetsGrid.SelectedItems?
+                .Cast<GeotechnicalAssetSummaryTrimmed>()
+                .Select(a => _assetDictionary[a])
+                .ToList();
             // The same parameter object carries the selection on to the details step.
             await _navigationService.Navigate<NewPackageDetailsViewModel, NewPackageNavParam>(_parameter);
         }
@@ -203,7 +196,91 @@
         }
 
         /// <summary>
-        /// Shared cleanup for successful loading, load failure and the error message: it clears the
+        /// A reload needs a first list to replace, and must not overlap another load.
+        /// </summary>
+        private bool CanReload => !IsLoading && _assetDictionary != null;
+
+        /// <summary>
+        /// Downloads the assets again and replaces the rows in the grid. The selection is cleared,
+        /// because the new rows are different objects from the ones that were selected. If anything
+        /// fails, the message is shown and the current rows and selection stay as they are.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (!CanReload)
+            {
+                return;
+            }
+
+            IsLoading = true;
+
+            try
+            {
+                EnsureNetworkConnected();
+
+                // The current dictionary stays in use until every download has succeeded.
+                var assetDictionary = await DownloadAssetDictionaryAsync();
+
+                GeotechnicalAssetsGrid.DeselectAll();
+                ShowAssets(assetDictionary);
+                CanSelectAll = true;
+                CanDeselectAll = false;
+
+                IsLoading = false;
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                // Unlike the first load, there is still a usable list on screen, so acknowledging
+                // the message does not close this view.
+                var informationMessage = new InformationMessage
+                {
+                    Message = ex.Message,
+                    Callback = () => { }
+                };
+
+                _informationInteraction.Raise(informationMessage);
+            }
+        }
+
+        private void EnsureNetworkConnected()
+        {
+            if (!_internetConnectionService.IsNetworkConnected())
+            {
+                throw ExceptionHandler.NoInternet();
+            }
+        }
+
+        /// <summary>
+        /// Downloads everything the grid needs and maps the summary rows to their full assets.
+        /// Nothing on screen changes here.
+        /// </summary>
+        private async Task<IDictionary<GeotechnicalAssetSummaryTrimmed, GeotechnicalAsset>> DownloadAssetDictionaryAsync()
+        {
+            // Null results from the asset and area downloads become empty lists. The picklists
+            // are passed on exactly as returned.
+            var assets = await _assetsService.DownloadAssetsAsync(_parameter.Extents) ?? new List<GeotechnicalAsset>();
+            var areas = await _areasService.DownloadAreasAsync() ?? new List<SDK.Models.Network.Areas.Area>();
+            var picklists = await _picklistsService.DownloadPicklistsAsync();
+
+            return _assetsService.GetAssetsDictionaryAsync(assets, areas, picklists);
+        }
+
+        /// <summary>
+        /// Makes the dictionary current, fills the grid with its keys and refreshes both counters.
+        /// With no assets the grid gets an empty list and the total reads "Total assets: 0".
+        /// </summary>
+        private void ShowAssets(IDictionary<GeotechnicalAssetSummaryTrimmed, GeotechnicalAsset> assetDictionary)
+        {
+            _assetDictionary = assetDictionary;
+            GeotechnicalAssetsGrid.ItemsSource = new ObservableCollection<GeotechnicalAssetSummaryTrimmed>(assetDictionary.Keys);
+
+            AssetCount = $"Total assets: {assetDictionary.Count}";
+            SelectedAssetCount = $"Selected assets: {GeotechnicalAssetsGrid.SelectedItems?.Count ?? 0}";
+        }
+
+        /// <summary>
+        /// Shared cleanup for the first load, whether it succeeds or fails, and the error message: it clears the
         /// busy flag, disposes the ThrowErrorMessage token and stops the network watch.
         /// </summary>
         private void Dispose()
@@ -225,7 +302,12 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                // ReloadCommand is unavailable while a load is running.
+                ReloadCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
